The frequency layout of the eight-channel builder is spelled out twice: once as literal arguments for each band, and again as low and high limits for each channel. Every inner limit therefore appears up to four times, and nothing makes the copies agree. A slip while adjusting one would leave a gap or overlap between neighbours, or a band that no longer matches its channel. State each shared limit once and have bands and channels both follow from it. All present frequencies, including the differing outermost ones, and both out-of-range errors must stay exactly as they are.

The builder answers two questions about the same layout. CreateBand turns an index into a Band with three frequencies, and GetChannelFrequencies turns an index into a low and a high limit. Each does it with its own switch of eight cases, and every case carries its numbers as literals. The two methods agree today, but only because someone typed the same figures carefully in both.

Counting one figure shows the awkwardness. The limit 1750 is the second argument of band 2, the third argument of band 3, the high limit of channel 2 and the low limit of channel 3. Those are four separate literals for one fact. The same holds for the other six inner limits, 250, 750, 2750, 3750, 4750 and 5750, so seven facts take twenty-eight literals.

The comments in both methods already describe the rule the numbers obey. One says that each later band's third argument equals the previous band's second argument, and the other says that the channel limits are contiguous. A comment can state such a rule but cannot hold anyone to it. If I can make the rule the way the values are produced, it stops being something a reader has to verify case by case.

So I want one ordered list of the seven crossover frequencies. For an index i, the lower limit is the crossover before it and the upper limit is the crossover at i. Neighbours then read the same array element, so a gap or an overlap between them cannot be expressed. Bands and channels read the same list too, so they cannot drift apart on an inner limit.

The ends need care, because there the two views really do differ. Band 0 starts at 0 while channel 0 starts at 100, and band 7 ends at 7750 while channel 7 ends at 8000. It would be tempting to treat that as an inconsistency and unify it, but nothing here says it is a mistake, and changing it would alter what a fitting sees. I keep all four as named constants, and each method passes its own pair into the limit helpers.

The fourth Band argument, running 200, 500, 1000 and on to 6000, does not follow from the limits. Band 1 lies between 250 and 750 with 500, which is the midpoint, but band 2 lies between 750 and 1750 with 1000, which is not. It has to remain data, so it gets its own array of eight entries. I call it nominal, which is my reading of the values, and the comment ties it plainly to the fourth argument.

I considered a table of eight rows, each holding all five frequencies of a band and its channel. That would bring the numbers together, yet every crossover would still be written in two rows, and the contiguity rule would still rest on careful typing. I also considered having CreateBand call GetChannelFrequencies and patch the first and last results. That hides the outer differences in special cases, and an index error would then surface with the channel wording instead of the band wording.

The index check has to come before any array access. Today an unknown index falls to the default case and throws AudiologyException with the message for its own method. If I simply indexed the arrays, index 8 or -1 would raise an IndexOutOfRangeException instead, which is a different contract for anyone catching the audiology type. A small shared predicate accepts 0 up to and including the length of the crossover list, which is 7, and each method throws its existing message when it fails.

Taking index 3 through the band path, the present case passes 2750, 1750 and 2000. With the list, the upper limit is element 3, which is 2750, the lower limit is element 2, which is 1750, and the nominal entry at 3 is 2000. The channel path for the same index gives 1750 and 2750 before and after. The argument order of Band matters here, since the upper limit comes first.

Index 7 exercises the far end. The present band case passes 7750, 5750 and 6000, and the channel case gives 5750 and 8000. In the new form the upper helper sees that the index equals the crossover count and returns whatever ceiling it is given, so the band receives 7750 and the channel 8000. The lower helper returns element 6, which is 5750, for both. Index 8 fails the predicate and still produces the BandIndex or ChannelIndex text with 8 filled in.

One compile-time point deserves a check. The literals convert implicitly to narrow numeric types, whereas an int read from an array does not. The channel method uses out int for its frequencies, so the Band constructor probably takes int as well, or something an int widens to. The two out parameters are both assigned on the path that returns, and the path that throws needs no assignment.

The arrays and constants are private, so nothing outside gains a new way to reach the layout, and the signatures of both overrides stay as they are. The arrays are static and only read after they are initialised, which means every builder shares them without any concern about order of use. The helpers are private and static too, because they depend on nothing but their arguments and the list.

The comments must follow the code. The remarks about the third argument matching the previous second one, and about contiguous limits, describe literals that will no longer be there, so the explanation moves to the crossover list and to the summaries of the two methods. The overview at the top also gains a sentence saying where the shared limits come from, because that is the first thing someone changing the layout needs to know.

A test should pin the actual figures rather than repeat the derivation. It should walk all eight indexes and compare both methods against a written-out table, with particular attention to 0 and 7, where the outer values differ. It should also call both methods with -1 and 8 and expect AudiologyException with the matching message each time. Since both overrides are protected, such a test probably needs a small derived class to reach them.

@@ -1,6 +1,7 @@
 /*
  * Configures the Destiny 200 build for an eight-channel layout, with eight channels and eight
- * bands indexed 0 to 7; any other index throws AudiologyException. Threshold adjustments are
+ * bands indexed 0 to 7; any other index throws AudiologyException. Bands and channels take their
+ * shared limits from one list of crossover frequencies. Threshold adjustments are
  * created as D8Economy subclasses, whose low and high flat channel ranges split channels 0 to 7
  * between them. The low-threshold and directional low-frequency roll-off adjustments come back
  * null, and direct audio input exists only for Canal-style instruments. D8EconomyTaperLookup
@@ -19,6 +20,30 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class D8EconomyInstrumentBuilder : Destiny200InstrumentBuilder
     {
+        #region Channel Layout
+
+        /// <summary>
+        /// The frequencies at which one channel ends and the next begins, in ascending order. The
+        /// bands meet at the same frequencies, so each shared limit is stated only here.
+        /// </summary>
+        private static readonly int[] CrossoverFrequencies =
+            { 250, 750, 1750, 2750, 3750, 4750, 5750 };
+
+        /// <summary>
+        /// The fourth argument of each band, one entry for every index from 0 to 7.
+        /// </summary>
+        private static readonly int[] BandNominalFrequencies =
+            { 200, 500, 1000, 2000, 3000, 4000, 5000, 6000 };
+
+        // The outermost limits are not shared: the bands run from 0 to 7750, while the channels
+        // run from 100 to 8000.
+        private const int LowestBandFrequency = 0;
+        private const int HighestBandFrequency = 7750;
+        private const int LowestChannelFrequency = 100;
+        private const int HighestChannelFrequency = 8000;
+
+        #endregion Channel Layout
+
         /// <summary>
         /// Only delegates to the base, so fitting defaults are the same as for the Destiny 200
         /// builder.
@@ -33,110 +58,50 @@
         #region Bands
 
         /// <summary>
-        /// Create each band.
+        /// Create each band. Neighbouring bands meet at the crossover frequencies.
         /// </summary>
         protected override Band CreateBand(
             int index,
             HIABandAdjustment innerBandAdjustment,
             IMemory parentMemory)
         {
-            // There are eight valid indexes, 0 to 7, matching the eight channels. Band 0's third
-            // argument is 0, and each later band's third argument equals the previous band's
-            // second argument: 250, 750, 1750, 2750, 3750, 4750, 5750.
-            switch (index)
+            if (!IsLayoutIndex(index))
             {
-                case 0:
-                    return new Band(index, 250, 0, 200, innerBandAdjustment, parentMemory);
-
-                case 1:
-                    return new Band(index, 750, 250, 500, innerBandAdjustment, parentMemory);
-
-                case 2:
-                    return new Band(index, 1750, 750, 1000, innerBandAdjustment, parentMemory);
-
-                case 3:
-                    return new Band(index, 2750, 1750, 2000, innerBandAdjustment, parentMemory);
-
-                case 4:
-                    return new Band(index, 3750, 2750, 3000, innerBandAdjustment, parentMemory);
-
-                case 5:
-                    return new Band(index, 4750, 3750, 4000, innerBandAdjustment, parentMemory);
-
-                case 6:
-                    return new Band(index, 5750, 4750, 5000, innerBandAdjustment, parentMemory);
-
-                case 7:
-                    return new Band(index, 7750, 5750, 6000, innerBandAdjustment, parentMemory);
-
-                default:
-                    throw new AudiologyException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        "BandIndex {0} is not supported by a D8 Economy Instrument.",
-                        index));
+                throw new AudiologyException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "BandIndex {0} is not supported by a D8 Economy Instrument.",
+                    index));
             }
+
+            // The upper limit comes before the lower one in the Band arguments.
+            return new Band(
+                index,
+                GetUpperLimit(index, HighestBandFrequency),
+                GetLowerLimit(index, LowestBandFrequency),
+                BandNominalFrequencies[index],
+                innerBandAdjustment,
+                parentMemory);
         }
         #endregion Bands
 
         #region Channels
 
         /// <summary>
-        /// Gets high and low frequency information based on channel.
+        /// Gets high and low frequency information based on channel. Each channel starts at the
+        /// crossover frequency where the one before ends.
         /// </summary>
         protected override void GetChannelFrequencies(int channelIndex, out int lowFrequency, out int highFrequency)
         {
-            // The limits are contiguous, because each channel starts where the one before ends.
-            // For example, channel 3 spans 1750 to 2750 and channel 4 spans 2750 to 3750, while
-            // channel 0 starts at 100 and channel 7 ends at 8000. Both out values are set on every
-            // path that does not throw.
-            switch (channelIndex)
+            if (!IsLayoutIndex(channelIndex))
             {
-                case 0:
-                    lowFrequency = 100;
-                    highFrequency = 250;
-                    break;
-
-                case 1:
-                    lowFrequency = 250;
-                    highFrequency = 750;
-                    break;
-
-                case 2:
-                    lowFrequency = 750;
-                    highFrequency = 1750;
-                    break;
-
-                case 3:
-                    lowFrequency = 1750;
-                    highFrequency = 2750;
-                    break;
-
-                case 4:
-                    lowFrequency = 2750;
-                    highFrequency = 3750;
-                    break;
-
-                case 5:
-                    lowFrequency = 3750;
-                    highFrequency = 4750;
-                    break;
-
-                case 6:
-                    lowFrequency = 4750;
-                    highFrequency = 5750;
-                    break;
-
-                case 7:
-                    lowFrequency = 5750;
-                    highFrequency = 8000;
-                    break;
-
-                default:
-                    throw new AudiologyException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        "ChannelIndex {0} is not supported by a D8 Economy Instrument.", 
-                        channelIndex));
+                throw new AudiologyException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "ChannelIndex {0} is not supported by a D8 Economy Instrument.",
+                    channelIndex));
             }
+
+            lowFrequency = GetLowerLimit(channelIndex, LowestChannelFrequency);
+            highFrequency = GetUpperLimit(channelIndex, HighestChannelFrequency);
         }
         #endregion Channels
 
@@ -219,5 +184,34 @@
         {
             return new D8EconomyTaperLookup();
         }
+
+        #region Channel Layout Helpers
+
+        /// <summary>
+        /// The crossovers separate one more channel than there are crossovers, so the last valid
+        /// index equals their count.
+        /// </summary>
+        private static bool IsLayoutIndex(int index)
+        {
+            return index >= 0 && index <= CrossoverFrequencies.Length;
+        }
+
+        /// <summary>
+        /// Gets the crossover below the index, or the given lowest frequency for index 0.
+        /// </summary>
+        private static int GetLowerLimit(int index, int lowestFrequency)
+        {
+            return index == 0 ? lowestFrequency : CrossoverFrequencies[index - 1];
+        }
+
+        /// <summary>
+        /// Gets the crossover above the index, or the given highest frequency for the last index.
+        /// </summary>
+        private static int GetUpperLimit(int index, int highestFrequency)
+        {
+            return index == CrossoverFrequencies.Length ? highestFrequency : CrossoverFrequencies[index];
+        }
+
+        #endregion Channel Layout Helpers
     }
 }
